When picking journals for a group, the user works row by row in the dialog with nothing beside the table to help. The dialog never says how many journals are chosen, and once the selection has been altered the one it opened with is gone unless the user cancels and starts over.

Show above the table how many journals are selected and how many are available, and let the user select all, clear the selection, or return to the initial one. The table may go back to its opening view after these actions. Submit, Cancel and existing callers must keep working as they do.

The dialog content goes straight from the start of the fragment to the container div and the JournalSelectionTable inside it. The table receives Journals and SelectedJournals, and a SelectedJournalsChanged callback is wired to it. The dialog itself says nothing about the state of the selection, so a user who wants to know how many journals the group will end up with has to work it out from the rows.

The second gap sits in the SelectedJournals parameter. Its comment says that it starts as the caller's selection and is replaced whenever the table reports a new one. That means the starting point is not kept anywhere in the component. After a few wrong clicks the only way back is to remember the original rows or to cancel and open the dialog again, which also throws away the good clicks.

Take four available journals A, B, C and D, with the dialog opened on A and B. The user drops A and adds C, so SelectedJournals becomes B and C. Under the present lines nothing in the component still knows about A and B together. With the new lines the bar reads "Selected: 2, available: 4", and restoring puts a list of A and B back into SelectedJournals, so submitting hands over that pair.

To make restoring possible I need a snapshot. I take it in OnInitialized, because the parameters are set by then and the method runs once per component instance. OnParametersSet would be the wrong hook: it can run again, and a later run would overwrite the opening state with something else. I call the base method first, since CancelableComponent may do work of its own there.

The snapshot is a copy and not just a second reference. I do not know whether the table always reports a fresh list or sometimes alters the one it was given; that still has to be checked in the table. With a copy the question does not matter for restoring. SelectedJournals itself still starts as the caller's own list, so a dialog in which the bar is never used passes the table exactly what it passes today.

Restoring copies the snapshot again for the same reason. If I handed out the snapshot itself and the table changed it in place, a second restore would return the wrong rows. Select all likewise copies Journals, so the list of available rows and the list of chosen rows are never the same object. All three uses go through one small helper, which keeps null as null.

Null deserves a word. If a caller passes no selection, the snapshot is null and restoring gives null back, which is precisely the state the dialog opened in. Turning it into an empty list would quietly make a restored dialog differ from an untouched one. Clearing is a different act: it is a deliberate choice of nothing, so it assigns an empty list. For the counts both cases read as zero.

The next question is how the table learns about a selection that it did not produce. Passing the new list as a parameter may be enough, but it depends on the table adopting a changed SelectedJournals after its first render, and I would have to verify that. Instead I give the table a key and raise it with each bulk action. Blazor then discards the old table and creates a new one, which reads SelectedJournals just as it does when the dialog opens.

The price of that is that any view state held inside the table, such as a page or a search text if it has them, goes back to its start after one of these actions. I accept this because the actions are rare and concern the whole list. Ordinary row selection does not touch the key, so the table survives normal clicking as before. In the example above the key stays 0 through the two clicks and becomes 1 on restoring.

The wording of the summary is chosen with a stale selection in mind. The dialog does not check that every selected journal also appears in Journals, so with two available and three selected a text like "3 of 2" would be nonsense. Two separate figures, selected and available, stay true in every case. For that same reason I do not disable selecting all when the counts match, because equal counts do not prove equal contents. It is disabled only when there is nothing to select.

Selecting all means exactly the available journals. A stale entry that is selected but not available therefore drops out, and restoring brings it back. Merging the two lists would need a reliable notion of when two JournalResponse objects are the same journal, and I prefer not to assume one here. Clearing is disabled when nothing is selected, and restoring is always available because doing it twice is harmless.

On rendering, the comment in BuildRenderTree asks that existing sequence numbers stay put and new frames get fresh ones. I wrap the bar in a region numbered 45, which has its own number space, so its frames count from 0 without colliding. The number is higher than the 17 that follows, which is safe because the bar is always rendered and the order never varies between renders. Each button opens its own region too, so one helper serves all three.

The click handlers are created through EventCallback.Factory with the dialog as receiver, so a click renders the dialog again and both the summary and the table get the new values. The helper takes an Action, which calls for the System namespace. The labels go through the localizer with English keys, in the manner of the dialog's existing texts; a missing translation probably shows the key itself, so the resource files may want entries later.

Callers are unaffected in shape: the group's journal list page calls Create with the dialog service, both lists and the group name, and none of that moves. A test should open the dialog on A and B, report B and C from the table, restore and submit, and expect A and B. Others should expect an empty list, not null, after clearing and submitting, a list distinct from Journals after selecting all, and unchanged input lists after any bar action followed by Cancel.

@@ -2,10 +2,13 @@
  * Shows a modal dialog in which the user picks journals for a named group, and returns the chosen
  * list to whoever opened it. The static Create methods build the dialog parameters, open the
  * dialog through IDialogService and await its result. While the dialog is open, the
- * JournalSelectionTable reports each new selection back into SelectedJournals. Submit closes the
+ * JournalSelectionTable reports each new selection back into SelectedJournals. The bar above the
+ * table shows how many journals are chosen, and can select all of them, clear the selection or
+ * restore the one the dialog opened with; it too only replaces SelectedJournals. Submit closes the
  * dialog with that list as its data, and Cancel closes it without data. Create turns either
  * outcome into a list, or null when the dialog was cancelled.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -36,8 +39,8 @@
     [Parameter] public string GroupName { get; set; }
     [Parameter] public List<JournalResponse> Journals { get; set; }
     /// <summary>
-    /// Starts as the caller's selection, is replaced whenever the table reports a new selection,
-    /// and is what Submit hands back as the dialog result.
+    /// Starts as the caller's selection, is replaced whenever the table reports a new selection
+    /// or the bar above the table is used, and is what Submit hands back as the dialog result.
     /// </summary>
     [Parameter] public List<JournalResponse> SelectedJournals { get; set; }
     [Parameter] public EventCallback<JournalResponse> SelectedJournalsChanged { get; set; }
@@ -51,11 +54,30 @@
 
     [Inject] private IAppStateManager _appStateManager { get; set; } = default!;
 
+    /// <summary>
+    /// Copy of the selection the dialog opened with, kept because SelectedJournals is replaced
+    /// while the user works. Null when the caller passed no selection.
+    /// </summary>
+    private List<JournalResponse> _openingSelection;
+
+    /// <summary>
+    /// Render key of the table. Raising it makes Blazor create the table anew, so that it reads
+    /// SelectedJournals the same way as when the dialog opens.
+    /// </summary>
+    private int _tableVersion;
+
+    protected override void OnInitialized()
+    {
+        base.OnInitialized();
+        _openingSelection = CopyOf(SelectedJournals);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The numeric sequence values let Blazor's diffing match each frame between renders; each
         // must stay constant for its position in the code, so new frames need fresh numbers rather
-        // than renumbering.
+        // than renumbering. A region has a number space of its own, so the helpers that are
+        // called inside one start again at 0.
         builder.OpenElement(0, "div");
         builder.OpenComponent<MudBlazor.MudDialog>(1);
         builder.AddComponentParameter(2, "DefaultFocus", DefaultFocus.Element);
@@ -83,9 +105,15 @@
         }));
         builder.AddAttribute(16, "DialogContent", (RenderFragment)(content =>
         {
+            // Always rendered, so its number may be higher than those of the frames after it.
+            content.OpenRegion(45);
+            BuildSelectionBar(content);
+            content.CloseRegion();
+
             content.OpenElement(17, "div");
             content.AddAttribute(18, "class", "journalTable-container");
             content.OpenComponent<JournalSelectionTable>(19);
+            content.SetKey(_tableVersion);
             content.AddComponentParameter(20, "Journals", Journals);
             content.AddComponentParameter(21, "SelectedJournals", SelectedJournals);
             content.AddComponentParameter(22, "SelectedJournalsChanged",
@@ -132,6 +160,65 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Renders the selection summary and the buttons that act on the selection as a whole.
+    /// </summary>
+    private void BuildSelectionBar(RenderTreeBuilder builder)
+    {
+        var selected = SelectedJournals?.Count ?? 0;
+        var available = Journals?.Count ?? 0;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex align-center gap-2 pb-3");
+
+        builder.OpenComponent<MudText>(2);
+        builder.AddComponentParameter(3, "Typo", Typo.body2);
+        builder.AddComponentParameter(4, "Class", "mr-auto");
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(text =>
+            text.AddContent(6, _localizer["Selected: {0}, available: {1}", selected, available].Value)));
+        builder.CloseComponent();
+
+        BuildBarButton(builder, 7, _localizer["Select all"].Value, available == 0, SelectAll);
+        BuildBarButton(builder, 8, _localizer["Clear selection"].Value, selected == 0, ClearSelection);
+        BuildBarButton(builder, 9, _localizer["Restore initial selection"].Value, false, RestoreSelection);
+
+        builder.CloseElement();
+    }
+
+    private void BuildBarButton(RenderTreeBuilder builder, int sequence, string label, bool disabled, Action onClick)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddComponentParameter(2, "Size", Size.Small);
+        builder.AddComponentParameter(3, "Variant", Variant.Text);
+        builder.AddComponentParameter(4, "Disabled", disabled);
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(6, label)));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Selects exactly the available journals, as a list separate from Journals.
+    /// </summary>
+    private void SelectAll() => ReplaceSelection(CopyOf(Journals));
+
+    private void ClearSelection() => ReplaceSelection(new List<JournalResponse>());
+
+    /// <summary>
+    /// Hands out a fresh copy each time, so the kept opening selection stays intact.
+    /// </summary>
+    private void RestoreSelection() => ReplaceSelection(CopyOf(_openingSelection));
+
+    private void ReplaceSelection(List<JournalResponse> selection)
+    {
+        SelectedJournals = selection;
+        _tableVersion++;
+    }
+
+    private static List<JournalResponse> CopyOf(List<JournalResponse> journals) =>
+        journals == null ? null : new List<JournalResponse>(journals);
+
     private void Cancel() => MudDialog.Cancel();
 
     /// <summary>
